Macros such as EditedObject and EditedObjectParent always resolve to whatever the current request is editing. Code that resolves text for a different object, for example while going through a list, cannot tell the context resolver which object it means, although it can do so for the document, page info, user and site.

Let callers set EditedObject and EditedObjectParent on a ContextResolver. A value set there should win over the request's one, apply to child resolvers unless they set their own, and carry over to clones. Resolvers where nothing is set must behave as they do now.

The two macros at issue are answered in the switch of common macros. The case for "editedobject" assigns CMSContext.EditedObject to the result, and the case for "editedobjectparent" assigns CMSContext.EditedObjectParent. Both go straight to the request-wide context, so the resolver instance has no say in what these names mean. Whatever the page is editing is what the macro returns, regardless of what the caller has in hand.

The class already looks half prepared for something better. Next to mCurrentUser and mCurrentPath it declares protected fields mEditedObject and mEditedObjectParent, both starting as null. Yet the cases that resolve the macros do not consult them, and Clone, which copies the current document, page info, site and user, does not mention them. So the storage exists, but writing to it has no influence on these two names. What is missing is a public way in and the code that honours it.

A concrete input shows the gap. Say a page is editing object A and some code wants to resolve text for object B. With the present lines, "editedobject" gives A, because the case reads CMSContext.EditedObject. The only way to get B is to change the request-wide value for a moment, which affects everything else on the page. With the new lines the caller sets EditedObject to B on its resolver, and the same expression gives B while the context still holds A.

The order of evaluation matters more than it first seems. Right after the switch that answers "currentpageinfo" comes the generic context resolver, and only later the switch with the edited object cases. If the generic step knows a property called editedobject, which is probably the case since CMSContext exposes one under that name, it answers first. Changing only the later cases could therefore leave an explicit value silently ignored. I have to check for it before the generic step.

So I add the two names to the earlier switch, beside the current page info. There I ask only for an explicitly set value, and if there is none I break and let the processing continue. I deliberately do not use the full property in that place. Doing so would answer the name from the context earlier than today, and I would rather not find out whether the generic step treats that value in some special way. With nothing set, the expression travels the same route as before.

The later cases switch to reading the new properties instead of CMSContext. By the time they run, an explicit value has already been returned, so in practice they yield the context value, exactly as now. I still prefer them to go through the property, so that the rule of explicit value first and context second is written once, and the macro and a C# caller reading the property agree by construction.

Child resolvers are the next question. The menu controls create their local resolver with CreateChild from a shared context resolver, so a value set on the outer resolver is of little use if the inner one does not see it. The lookup therefore starts at the resolver itself and climbs through mParentResolver until it finds a value. The nearest one wins, so a child can replace what its parent says, without the parent changing.

I want that climb to come before the context, not after it. If a child asked CMSContext first and its parent second, a parent set to B on a page editing A would have children answering A. An outer setting would then work only on pages that edit nothing, which defeats the purpose. Explicit values anywhere up the chain outrank the request, and the request is the last resort.

I also do not store the context value in the field when the getter falls back to it. The field then means one thing only, a value somebody set on purpose. If the getter kept what it read, a resolver that had once been asked for the edited object would go on reporting A after the request moved on to another object, and its children would take that leftover for a deliberate choice. Reading the context each time costs one property access.

Clone needs care because the resolver it builds gets its fields from the initializer and no parent is assigned there. Copying the raw field would lose a value the original only inherits: a child under a parent set to B would resolve to B, while its clone would fall back to A. I copy the result of the lookup instead, so the clone keeps the object its source would have used. When nothing is set, the copied value is null and the clone follows the context.

Null keeps its simple meaning of not set. Assigning null to the property on a resolver gives way to the parent's value, or to the context if no ancestor has one. That means a caller cannot use null to hide the page's edited object. I accept that, because a separate flag would complicate both properties for a need I do not see, and the comments on the properties state the fallback.

The object and its parent stay independent. Setting EditedObject to B does not touch EditedObjectParent, which continues to come from the context unless it is set as well. Deriving one from the other would require knowledge of object relations that this class does not have, and when walking through the children of one edited object the context parent may or may not be the right one. The caller knows, so the caller decides.

For the climb I use a loop with an "as" conversion on mParentResolver, since CreateChild hands out the base MacroResolver type and I prefer not to fail should a parent not be a context resolver. In that case the search just ends and the context is used. Existing callers need no change: the additions are two properties and two private helpers, and the protected fields keep their names and types, so a derived class that touches them still compiles. If such a class already writes to them, its value now takes effect, which seems to be what it would have wanted.

A test should pin down the precedence. With B set on a resolver, CheckDataSources for "editedobject" returns true and yields B; a child created from it yields B too; after the child is set to C, it yields C and the parent still B. A clone of the inheriting child yields B. Setting the parent property alone must leave "editedobject" on the context value, and resetting to null must bring the context value back. The same checks apply to "editedobjectparent".

@@ -38,8 +38,11 @@
         protected CurrentUserInfo mCurrentUser = null;
         protected string mCurrentPath = null;
         protected string[] mPathSegments = null;
+
+        // Edited objects set explicitly to this resolver, null means that the value is inherited from parent resolver or current context
         protected object mEditedObject = null;
         protected object mEditedObjectParent = null;
+
         protected Control mResolvingControl = null;
 
         private static ContextResolver mGlobalResolver = null;
@@ -235,6 +238,40 @@
             set
             {
                 mCurrentSite = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the edited object to use in the resolver.
+        /// If not set, the value set to the closest parent resolver is used, then the edited object of the current context.
+        /// </summary>
+        public object EditedObject
+        {
+            get
+            {
+                return GetEditedObjectOverride() ?? CMSContext.EditedObject;
+            }
+            set
+            {
+                mEditedObject = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Gets or sets the parent of the edited object to use in the resolver. Is independent on the EditedObject property.
+        /// If not set, the value set to the closest parent resolver is used, then the edited object parent of the current context.
+        /// </summary>
+        public object EditedObjectParent
+        {
+            get
+            {
+                return GetEditedObjectParentOverride() ?? CMSContext.EditedObjectParent;
+            }
+            set
+            {
+                mEditedObjectParent = value;
             }
         }
 
@@ -454,6 +491,50 @@
         #endregion
 
 
+        #region "Edited object methods"
+
+        /// <summary>
+        /// Gets the edited object set explicitly to this resolver or its closest parent. Returns null if there is none.
+        /// </summary>
+        private object GetEditedObjectOverride()
+        {
+            ContextResolver resolver = this;
+            while (resolver != null)
+            {
+                if (resolver.mEditedObject != null)
+                {
+                    return resolver.mEditedObject;
+                }
+
+                resolver = resolver.mParentResolver as ContextResolver;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Gets the edited object parent set explicitly to this resolver or its closest parent. Returns null if there is none.
+        /// </summary>
+        private object GetEditedObjectParentOverride()
+        {
+            ContextResolver resolver = this;
+            while (resolver != null)
+            {
+                if (resolver.mEditedObjectParent != null)
+                {
+                    return resolver.mEditedObjectParent;
+                }
+
+                resolver = resolver.mParentResolver as ContextResolver;
+            }
+
+            return null;
+        }
+
+        #endregion
+
+
         #region "Overridden methods"
 
         /// <summary>
@@ -529,6 +610,25 @@
                             return true;
                         }
                         break;
+
+                    // Explicitly set edited objects have priority over the generic context properties
+                    case "editedobject":
+                        object editedObject = GetEditedObjectOverride();
+                        if (editedObject != null)
+                        {
+                            result = editedObject;
+                            return true;
+                        }
+                        break;
+
+                    case "editedobjectparent":
+                        object editedObjectParent = GetEditedObjectParentOverride();
+                        if (editedObjectParent != null)
+                        {
+                            result = editedObjectParent;
+                            return true;
+                        }
+                        break;
                 }
 
                 // Use generic context resolver
@@ -547,12 +647,12 @@
                 switch (expressionLower)
                 {
                     case "editedobject":
-                        result = CMSContext.EditedObject;
+                        result = EditedObject;
                         macroFound = true;
                         break;
 
                     case "editedobjectparent":
-                        result = CMSContext.EditedObjectParent;
+                        result = EditedObjectParent;
                         macroFound = true;
                         break;
 
@@ -814,6 +914,9 @@
                 mCurrentPageInfo = mCurrentPageInfo,
                 mCurrentSite = mCurrentSite,
                 mCurrentUser = mCurrentUser,
+                // The clone has no parent resolver, include the inherited values
+                mEditedObject = GetEditedObjectOverride(),
+                mEditedObjectParent = GetEditedObjectParentOverride(),
                 mSourceData = mSourceData,
                 mSourceTables = mSourceTables,
                 mSourceParameters = mSourceParameters
